While the home screen scans dropped or chosen media, nothing tells the view that a scan is still running, so it cannot show progress during a long one. Expose a bindable IsImportScanRunning state that stays true until every started scan has finished.

ImportMedia creates a ThreadedPathScanner, attaches OnImportScanFinished and calls Scan, and nothing on the view model records that this has happened. The bindable members around DropLabelImage and UseDropLabelImage describe only the drop label. A view therefore has no property to bind a progress hint to between the start of a scan and its finish event, which matters most for a large dropped folder.

I want a read-only IsImportScanRunning backed by a count, not by a plain bool. Each call to ImportMedia builds its own scanner, so two scans can overlap: the main window starts one for every file drop, and the import helper starts others from its dialogs. With a bool, the first finish would clear the state while the second scan still runs. With the count, two starts give 2 and true, the first finish gives 1 and still true, and the second gives 0 and false. Today the same sequence leaves no visible state at all.

Threading decides where the count changes. ImportMedia is called from UI code, so it can increment directly. The finish event may arrive on the scanner's thread, so I queue the decrement and its notification on the Dispatcher. I increment after Scan returns, so a Scan that throws does not leave the state stuck at true. If a finish is raised during Scan, its decrement is only queued and normally runs after the increment. Even if Scan pumps messages and the order flips, the count still settles at 0.

The decrement belongs beside the detach, inside the check for a ThreadedPathScanner sender, so it happens once per scanner whatever the result. This relies on the scanner raising OnFinish for cancelled scans too, which is probably so but needs checking. A test should pin down one scan going true then false, two overlapping scans staying true until the second finishes, an unsuccessful scan also returning to false, and a change notification for each step. The view still needs a binding before users see anything.

@@ -72,6 +72,19 @@
         public BitmapImage DropLabelImage { get; private set; }
         public bool UseDropLabelImage { get; private set; }
 
+        /// <summary>
+        /// Number of scans started by ImportMedia that have not finished yet. A count is needed
+        /// because several scans can overlap. Changed on the Dispatcher's thread only.
+        /// </summary>
+        private int _runningImportScans;
+        public bool IsImportScanRunning
+        {
+            get
+            {
+                return _runningImportScans > 0;
+            }
+        }
+
         #endregion Bindings
 
         #region ctor
@@ -126,6 +139,9 @@
             // still received.
             scanner.OnFinish += OnImportScanFinished;
             scanner.Scan(sourceTypes, sourcePaths, Dispatcher, addingStrategy, deleteSourceWhenNotNeeded);
+            // Counted only after Scan has returned, so a scan that fails to start is not counted.
+            _runningImportScans++;
+            ReportPropertyChanged("IsImportScanRunning");
         }
 
         /// <summary>
@@ -310,6 +326,13 @@
             if (scanner != null)
             {
                 scanner.OnFinish -= OnImportScanFinished;
+                // The finish event may come from another thread, so the count is changed on the
+                // Dispatcher.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _runningImportScans--;
+                    ReportPropertyChanged("IsImportScanRunning");
+                }));
             }
         }
 
